A radiator's water volumes are given in one of three ways: by coefficients, per height, or per height and length. The product keeps this as two independent yes/no settings, so both can be on at once, and the coefficient case can only be guessed from both being off.

Make the choice a single one that can be read and set as such. Turning on per-height volumes should turn off per-size volumes, and the reverse. A product stored with both on should count as per size once read. The existing two settings must keep working for the view models.

The two properties IsVolumeForSeparateHeights and IsVolumeForSeparateSizes each wrap one boolean attribute. Each getter reads its own attribute and each setter writes its own attribute, and neither knows about the other. Yet they answer one question, namely what the rows in WaterVolumeList mean. That list is documented as holding water volumes per height or size, so the same rows are read differently depending on which flag is on.

The consequence is easy to follow with values. I start from a product where the heights flag is true and the sizes flag is false, and assign IsVolumeForSeparateSizes = true. Under the present setters the sizes attribute becomes true and the heights attribute stays true, so both properties answer true for one list. Nothing in these setters prevents that, and a later reader has to pick a winner by the order in which it happens to ask.

The third way is the quiet one. When neither flag is on, the volumes come from coefficients; RectanglesVM reaches for the volumeParams attribute directly, which is where those coefficients live. The product has no way to say so itself: a caller must ask both questions and conclude it from two negatives. I want the product to state the answer in one word, which is why I introduce the enum RadiatorVolumeSource with Coefficients, Heights and Sizes, and a VolumeSource property that reads and writes it.

I considered storing the choice as a new attribute of its own and dropping the two flags. That would change what is saved, and existing products carry the two booleans. RadiatorsVariantVM also reads and assigns both boolean properties. So the two attributes remain the stored form, the two properties keep their names and types, and VolumeSource is only a view over them. No new key reaches the database.

The exclusivity belongs in the boolean setters and not only in VolumeSource. If only the new property kept the flags apart, the view model, which assigns the booleans, could still produce the contradictory pair. Both setters therefore go through SetVolumeFlag, which takes the key to write, the key of the other flag and the value. When the value is true and the other flag is on, the other is turned off first and then the requested one is written, so the pair is never both true in between.

With the same example, heights true and sizes false, assigning IsVolumeForSeparateSizes = true now gives heights false and sizes true, and VolumeSource answers Sizes. Assigning IsVolumeForSeparateSizes = false afterwards writes only that flag, leaving both false, and VolumeSource answers Coefficients. Turning a flag off never turns the other one on, because false says nothing about which of the remaining two ways is meant.

I touch the other attribute only when it is actually on. I am not sure how SetAttributeValue treats a product that lacks an attribute; it may well create it. Guarding the clearing with a read means that a product which never had the other flag set gets no additional write from this change. The write to the requested key still happens unconditionally, exactly as the present setters do, so assigning false to a flag behaves as it does now.

The VolumeSource setter assigns both booleans by comparison with the wanted value. For Heights, the first assignment turns heights on and clears sizes, and the second writes sizes as false. For Sizes, heights is written false and then sizes is turned on. For Coefficients both are written false. The result does not depend on the state before, which is the property I want from a single choice. Because the getter looks at sizes first, it also has a definite answer for a pair that is both true.

Products already saved with both flags on need a decision, and the setters do not help there, because reading does not go through them. ProductUpdateAfterRead is the natural place: after the base call, if both are on, heights is turned off. I prefer sizes because it is the finer description, by height and length, and the class describes radiators as sized by exactly those two. This is the one judgement that deserves checking against the view model, since screens that test heights first would have treated such a product as per height until now.

That settling changes the product in memory, and the corrected flag is probably stored the next time the product is saved. I accept this, since leaving the stale flag would keep anyone who reads the attributes directly in the old ambiguity. Products with at most one flag on pass through the check untouched. The rows of WaterVolumeList are neither converted nor cleared when the choice changes: rows entered per height carry no lengths I could invent, and emptying a list behind the user's back would be worse than leaving it for the editor to handle. ProductUpdateBeforeSave keeps writing the list as before.

The keys are now needed in several spots, so I give them two small private static properties, VolumeHeightsKey and VolumeSizesKey, which build the name with the same CommonUtils.GetName call the setters use today. That keeps the attribute names identical and leaves SetVolumeFlag readable. I also extend the comment on WaterVolumeList to point at VolumeSource, since that is what tells a reader how to take the rows.

A test should start with both flags off and expect Coefficients, then turn on each boolean in turn and expect the other to be off and VolumeSource to follow. It should assign each of the three enum values from each of the three states and check both booleans. It should pin that turning one flag off leaves the other alone, in particular that heights = false while sizes is on still answers Sizes. Finally, a product whose attributes both hold true should come out of ProductUpdateAfterRead with sizes on, heights off and its water volume rows intact.

@@ -5,6 +5,25 @@
 
 namespace MCDatabaseController.Models.Products
 {
+    /// <summary>
+    /// The way the water volumes of a radiator are given.
+    /// </summary>
+    public enum RadiatorVolumeSource
+    {
+        /// <summary>
+        /// By the volume coefficients in volumeParams.
+        /// </summary>
+        Coefficients,
+        /// <summary>
+        /// By a list of volumes per height.
+        /// </summary>
+        Heights,
+        /// <summary>
+        /// By a list of volumes per size (height and length).
+        /// </summary>
+        Sizes
+    }
+
     /// <summary>
     /// A heating or hot-water radiator (classes 5392456, 4477527): a code-structure product
     /// sized by rectangles (height and length). Its thermal outputs per height, water volumes and
@@ -26,7 +45,8 @@
         public List<Rectangles> ThermalOutputList { get; set; } = new List<Rectangles>();
 
         /// <summary>
-        /// The water volumes per height or size (attribute McrWaterVolumes).
+        /// The water volumes per height or size (attribute McrWaterVolumes); VolumeSource tells
+        /// which of the two the rows stand for.
         /// </summary>
         public List<Rectangles> WaterVolumeList { get; set; } = new List<Rectangles>();
 
@@ -45,8 +65,8 @@
         /// </summary>
         public bool IsVolumeForSeparateHeights
         {
-            get { return GetAttributeValue<bool>(CommonUtils.GetName(new { QbaseInternalAttributeID.VolumeForSeparateHeights })); }
-            set { SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.VolumeForSeparateHeights }), value); }
+            get { return GetAttributeValue<bool>(VolumeHeightsKey); }
+            set { SetVolumeFlag(VolumeHeightsKey, VolumeSizesKey, value); }
         }
 
         /// <summary>
@@ -54,8 +74,8 @@
         /// </summary>
         public bool IsVolumeForSeparateSizes
         {
-            get { return GetAttributeValue<bool>(CommonUtils.GetName(new { QbaseInternalAttributeID.VolumeForSeparateSizes })); }
-            set { SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.VolumeForSeparateSizes }), value); }
+            get { return GetAttributeValue<bool>(VolumeSizesKey); }
+            set { SetVolumeFlag(VolumeSizesKey, VolumeHeightsKey, value); }
         }
 
         /// <summary>
@@ -64,6 +84,37 @@
         protected override short[] SizingModes
         {
             get { return new short[] { 5, 3, 4, 2 }; }
+        }
+
+        /// <summary>
+        /// The one way the water volumes are given, kept in the flags IsVolumeForSeparateHeights
+        /// and IsVolumeForSeparateSizes; with both off the volume coefficients apply.
+        /// </summary>
+        public RadiatorVolumeSource VolumeSource
+        {
+            get
+            {
+                if (IsVolumeForSeparateSizes)
+                {
+                    return RadiatorVolumeSource.Sizes;
+                }
+                return IsVolumeForSeparateHeights ? RadiatorVolumeSource.Heights : RadiatorVolumeSource.Coefficients;
+            }
+            set
+            {
+                IsVolumeForSeparateHeights = value == RadiatorVolumeSource.Heights;
+                IsVolumeForSeparateSizes = value == RadiatorVolumeSource.Sizes;
+            }
+        }
+
+        private static string VolumeHeightsKey
+        {
+            get { return CommonUtils.GetName(new { QbaseInternalAttributeID.VolumeForSeparateHeights }); }
+        }
+
+        private static string VolumeSizesKey
+        {
+            get { return CommonUtils.GetName(new { QbaseInternalAttributeID.VolumeForSeparateSizes }); }
         }
 
         #endregion
@@ -93,6 +144,11 @@
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
+            // A product stored with both volume flags on counts as given per size.
+            if (IsVolumeForSeparateHeights && IsVolumeForSeparateSizes)
+            {
+                IsVolumeForSeparateHeights = false;
+            }
             EffectiveAreas = GetAttributeItems<EffectiveArea>(CommonUtils.GetName(new { QbaseInternalAttributeID.EffectiveArea }));
             ThermalOutputList = GetAttributeItems<Rectangles>(CommonUtils.GetName(new { QbaseInternalAttributeID.McrThermalOutputs }));
             WaterVolumeList = GetAttributeItems<Rectangles>(CommonUtils.GetName(new { QbaseInternalAttributeID.McrWaterVolumes }));
@@ -106,6 +162,19 @@
             base.ProductUpdateBeforeSave(andUpdateMainAttributes);
         }
 
+        /// <summary>
+        /// Sets the volume flag with this key; turning it on turns the other volume flag off,
+        /// as the water volumes are given in one way only.
+        /// </summary>
+        private void SetVolumeFlag(string key, string otherKey, bool value)
+        {
+            if (value && GetAttributeValue<bool>(otherKey))
+            {
+                SetAttributeValue(otherKey, false);
+            }
+            SetAttributeValue(key, value);
+        }
+
         #endregion
     }
 }
